The storage test only ever clears the right ear between its two saves. Nothing checks that clearing the left ear empties the left record and leaves the right one alone, so a clear that ignores the ear it is given and always empties the right would pass. Please cover the left ear with the same sequence of save, clear and save, and also check that the cleared ear no longer returns an entry under the saved ID. Some failure messages after the clear and the second save still say "First save"; they should name the step that failed.

StorageTest walks through one sequence: save under ID 4 with EarStates.LeftNormal, clear with EarStates.RightNormal, then save again under ID 4. After the clear it expects a count of 1 on the left and 0 on the right. That is one half of a symmetrical promise. The comment above the clear says it touches only the ear named by the state, but just one state is ever passed, so the dependence on the state is not really tested.

A concrete wrong storage makes the gap plain. Suppose ClearMeasurementRecord ignores its first argument and always empties the right ear. With the present lines the left count is 1 and the right count is 0, which is exactly what the assertions want, so the test passes. If the same storage is asked to clear with LeftNormal, the left count stays at 1 and the right drops to 0, the reverse of what should happen. Only a case that clears the left ear can tell the two behaviours apart.

The second weakness is in the messages. The entry check on the left ear right after the clear says "RecordEntry exists [Left]: First save", and both entry checks after the second save say "First save" too. If the clear keeps one left entry but under another key, the count check passes and the entry check fails with a text that points to the wrong step. With the new lines the same failure reads "RecordEntry exists [Left]: After clear", and those after the second save read "Second save".

I could copy the whole of StorageTest and swap the ears in the copy. That duplicates about a dozen assertions whose only difference is which ear is which, and the stale messages are the kind of slip that copying produces. Instead I move the sequence into a private method, SaveClearSave, which takes the state to clear with, the ear that should end up empty and the ear that should keep its entry. StorageTest calls it with RightNormal, Ear.Right and Ear.Left, and StorageTestClearLeft calls it with LeftNormal, Ear.Left and Ear.Right.

I pass the two ears explicitly and do not derive them from the state. Working out the ear from an EarStates value would put a little logic into the test that could be wrong in the same way as the code it checks. Three plain arguments at the call are easy to read. A data-driven test method would be another route, but its attributes depend on the version of the test framework, which I would have to check first, and two ordinary test methods also give two clear names in the results.

Both saves keep passing LeftNormal, whichever ear is cleared. The existing expectation is that this save yields an entry for both ears, and the new case leans on that: after the left ear is cleared, the second save has to bring the left entry back while the right still holds exactly one. Varying the saved state at the same time would mix two questions in one test, so I leave it and say so in the comment beside the first save.

For the cleared ear I keep the count check of 0 and add that GetValueOrNull(4) gives null. The count already says the record is empty, so this mostly guards the test itself: the IsNotNull checks elsewhere in the sequence are only worth something if a missing key comes back as null. The name of the method suggests that it does, and asserting it right after a clear is the natural moment to pin it down. The ID stays the literal 4, so I make no new assumption about the type of the key.

The messages after the clear now have to name an ear that varies, so they are built from the ear argument. Ear is probably an enum, in which case the text comes out as "Record count[Left]: After clear" for StorageTest, the same wording as today. The assertions after the second save check both ears in the same way in both cases, so they can go on naming Left and Right directly.

Nothing that StorageTest checks today is lost. It still expects 1 on the left and 0 on the right after clearing with RightNormal, and still expects one entry per ear after the second save. The new case expects 0 on the left and 1 on the right after its clear. For the storage that always empties the right ear, it stops at the first count check after the clear with "Record count[Right]: After clear", since the right count is 0 where 1 is expected.

One thing remains to be checked when the tests run: that clearing with LeftNormal is in fact the mirror image of clearing with RightNormal. The comment on the clear promises that, and I expect it to hold, but I have not confirmed it in Storage. If it does not hold, the new case exposes a real defect and should not be bent to fit. The comments that speak only of the left entry also need new wording, because the ear that keeps its entry now depends on the case.

@@ -2,8 +2,9 @@
  * Exercises how Storage saves and clears measurement records under IDToOverwrite. In StorageTest,
  * saving with ID 4 and EarStates.LeftNormal produces one entry under key 4 for each ear. Clearing
  * with RightNormal then empties only the right ear, and a second save with the same ID leaves one
- * entry per ear again. ForgetToSetID expects SaveMeasurement to throw an Exception when no ID has
- * been set.
+ * entry per ear again. StorageTestClearLeft runs the same steps but clears with LeftNormal, so the
+ * left ear is emptied and the right one keeps its entry. ForgetToSetID expects SaveMeasurement to
+ * throw an Exception when no ID has been set.
  */
 using BriteMex.Modules.FftCurve.Interface;
 using BriteMex.Modules.FftCurve.Interface.CurveType;
@@ -28,10 +29,31 @@
     public class StorageUnitTest
     {
         /// <summary>
-        ///A test for IDToOverWrite
+        ///A test for IDToOverWrite, clearing the right ear between the two saves
         ///</summary>
         [TestMethod()]
         public void StorageTest()
+        {
+            SaveClearSave(EarStates.RightNormal, Ear.Right, Ear.Left);
+        }
+
+        /// <summary>
+        ///A test for IDToOverWrite, clearing the left ear between the two saves
+        ///</summary>
+        [TestMethod()]
+        public void StorageTestClearLeft()
+        {
+            SaveClearSave(EarStates.LeftNormal, Ear.Left, Ear.Right);
+        }
+
+        /// <summary>
+        /// Saves under ID 4, clears one ear and saves under ID 4 again, checking the records of
+        /// both ears after each step.
+        /// </summary>
+        /// <param name="clearState">State passed to ClearMeasurementRecord</param>
+        /// <param name="clearedEar">Ear that must be empty after the clear</param>
+        /// <param name="keptEar">Ear that must keep its entry after the clear</param>
+        private static void SaveClearSave(EarStates clearState, Ear clearedEar, Ear keptEar)
         {
             Assert.IsNotNull(new Configuration.Configuration(), "Configuration reference");
 
@@ -41,8 +63,8 @@
             // The ID must be set before every save; ForgetToSetID shows that a save without it
             // throws.
             storage.IDToOverwrite = 4;
-            // Although only LeftNormal is passed, the assertions below expect an entry for both
-            // ears.
+            // LeftNormal is passed whichever ear is cleared later. Although only LeftNormal is
+            // passed, the assertions below expect an entry for both ears.
             storage.SaveMeasurement(TestType.p65Poc50Dps, EarStates.LeftNormal);
             Assert.AreEqual(1, storage[Ear.Left].Record[TestType.p65Poc50Dps].Count, "Record count[Left]: First save");
             Assert.IsNotNull(storage[Ear.Left].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [Left]: First save");
@@ -50,22 +72,23 @@
             Assert.AreEqual(1, storage[Ear.Right].Record[TestType.p65Poc50Dps].Count, "Record count[Right]: First save");
             Assert.IsNotNull(storage[Ear.Right].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [Right]: First save");
  
-            // Clears only the ear named by the state, and the left entry under key 4 stays.
-            storage.ClearMeasurementRecord(EarStates.RightNormal, TestType.p65Poc50Dps, true);
-            Assert.AreEqual(1, storage[Ear.Left].Record[TestType.p65Poc50Dps].Count, "Record count[Left]: After clear");
-            Assert.IsNotNull(storage[Ear.Left].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [Left]: First save");
+            // Clears only the ear named by the state, and the other ear's entry under key 4 stays.
+            storage.ClearMeasurementRecord(clearState, TestType.p65Poc50Dps, true);
+            Assert.AreEqual(1, storage[keptEar].Record[TestType.p65Poc50Dps].Count, "Record count[" + keptEar + "]: After clear");
+            Assert.IsNotNull(storage[keptEar].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [" + keptEar + "]: After clear");
 
-            Assert.AreEqual(0, storage[Ear.Right].Record[TestType.p65Poc50Dps].Count, "Record count[Right]: After clear");
+            Assert.AreEqual(0, storage[clearedEar].Record[TestType.p65Poc50Dps].Count, "Record count[" + clearedEar + "]: After clear");
+            Assert.IsNull(storage[clearedEar].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry removed [" + clearedEar + "]: After clear");
 
             // The ID is set again before the second save. Saving with the same key gives one entry
-            // per ear, not two on the left.
+            // per ear, not two on the ear that was not cleared.
             storage.IDToOverwrite = 4;
             storage.SaveMeasurement(TestType.p65Poc50Dps, EarStates.LeftNormal);
             Assert.AreEqual(1, storage[Ear.Left].Record[TestType.p65Poc50Dps].Count, "Record count[Left]: Second save");
-            Assert.IsNotNull(storage[Ear.Left].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [Left]: First save");
+            Assert.IsNotNull(storage[Ear.Left].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [Left]: Second save");
 
             Assert.AreEqual(1, storage[Ear.Right].Record[TestType.p65Poc50Dps].Count, "Record count[Right]: Second save");
-            Assert.IsNotNull(storage[Ear.Right].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [Right]: First save");
+            Assert.IsNotNull(storage[Ear.Right].Record[TestType.p65Poc50Dps].GetValueOrNull(4), "RecordEntry exists [Right]: Second save");
 
         }
 
